An answer data repository can only be filled once. Its list file is read at construction and never again, so a changed list means building a new repository and handing it to everything that holds the old one. Calling Load a second time doubles the tables, and a Load that fails partway leaves some of them behind. I want a repository that can be refreshed from its list file in place, a repeated Load that replaces the tables, and a failed Load or refresh that leaves the previous contents untouched. Construction and a first successful Load must behave as they do now.

The repository has two pieces of state: the records in _answerFileInfoList, which come from the list file, and the tables in _answerDataTables, which are made from those records. The first is assigned only while the constructor runs. The second starts as an empty list and only ever grows, because Load creates one AnswerDataTable per record and calls Add on the field itself. Nothing clears it, and nothing goes back to the file.

Three problems follow. A second Load appends a second full set. A Load that throws in the middle keeps whatever it has added so far, and the comment in the loop says as much. And if the list file changes, the object cannot notice, because the resolved path is a local variable in the constructor and is gone once construction ends.

A concrete case for the first one: take a list file with two records and call Load twice. Under the present lines the table list holds two entries after the first call and four after the second, with each table file represented twice. Anything that walks the list then does its work twice. With the new lines the second call builds two fresh tables, empties the list and puts those two in, so the count is two after either call.

A case for the second: three records, where the table file of the second is unreadable. Today the first table is added, the second constructor throws, and the list is left with one entry. If the file is repaired and Load is called again on the same object, the list ends up with four entries, the leftover plus a full three. With the new lines the failed call leaves the list empty, as it was before the call, and the retry gives exactly three.

The cause is the same in both cases: the loop that can fail writes straight into the state that callers read. So I separate building from keeping. CreateAnswerDataTables runs the loop into a local list and returns it, and ReplaceAnswerDataTables then swaps the contents of the field. By the time the field is touched, every table constructor has already succeeded. The exception from a bad table still reaches the caller as it is, and the loop still stops at the first failure in record order.

For refreshing, the repository needs to read the list file a second time, and that code sits inside the constructor. I move it into a private static method, ReadAnswerFileInfoList, which takes the full path and returns the records. The constructor calls it, so a missing or unreadable list file is still reported at construction with the same ErrorException arguments. The body keeps its existence check, its reader settings and its finally block; the visible difference is that the deserialized list is returned rather than assigned. The comment in the finally block speaks of leaving the constructor, so it has to be reworded.

The public way in is a new method, Reload. It reads the file, builds the tables, and only then assigns _answerFileInfoList and replaces the table contents. The order matters. If I stored the new records before building the tables, a bad table file would leave new records beside old tables, and a later plain Load would work from a list that was never accepted. With both steps finished first, a failed Reload leaves records and tables as a matching pair.

I considered letting Load itself reread the file each time. That would avoid a new method, but the constructor already has to read the list in order to report a bad one early, so the ordinary construct-then-Load sequence would parse the file twice. It would also let a first Load fail on the list file, which it cannot do today. Keeping Load tied to the records read last leaves its meaning alone for existing callers, and rereading becomes something a caller asks for by name.

The other real choice is whether to point the field at the new list or to keep the same List object and replace its contents. GetDataList returns the field directly, so today a caller who fetches the list before Load sees it fill up afterwards. Pointing the field elsewhere would quietly break that. I keep the one instance, mark the field readonly so it stays that way, and use Clear followed by AddRange. The price is that a caller holding the list sees it change on a reload, which I state in the documentation of GetDataList.

One consequence is that calling Load or Reload inside a foreach over that same list invalidates the enumerator, and the loop then throws InvalidOperationException on its next step. That is no new restriction, since adding to the list during enumeration does the same today. A caller who wants a frozen set can copy the list. I don't add any locking either: the class makes no provision for concurrent use, and this need doesn't call for it.

The path deserves care. The constructor argument may be relative, and Path.GetFullPath resolves it against the current working directory. If Reload resolved it again, a change of directory in between could send it to a different file or to none. I therefore store the resolved path in a readonly field once, at construction, and Reload always uses that one. If the file has been deleted by then, the existence check raises the same "Missing: " error it raises at construction, and the old contents remain.

On the calling side, the startup code and the tests construct, call Load once and then query, and for them a successful run gives the same tables in the same order. The application object that keeps a repository asks it for GetDataList when it builds a cue check, so after a Reload its next check should pick up the new tables without being given another repository. Whether anything else keeps data derived from an earlier load, such as the product information repositories built at startup, still has to be checked before someone wires Reload into a user action.

Some smaller cases come out naturally. Reload before any Load simply acts as a first load from a freshly read file. A list that has shrunk from three records to one leaves one table, not three. A list with no records leaves an empty table list, which is also what Load gives for such a file now. The returned values of GetProductInfoRepository and VerifyAllAnswerTable are separate collections that a later reload does not update, so I say that in their return descriptions, because refreshing makes the distinction matter for the first time.

Tests should pin down the behaviour through the public methods. Loading twice from a two-record list should leave two tables. Rewriting the list file and calling Reload should give the new count, both from a fresh GetDataList call and through a reference fetched earlier. Damaging or deleting the list file, and separately naming a table file that cannot be loaded, should make Reload throw while the previous tables stay the very same objects. After such a failed Reload, a plain Load should still produce tables for the old records, which proves the record list was not replaced too early.

@@ -3,8 +3,9 @@
  * record into an AnswerDataTable built from its table file. VerifyAllAnswerTable gathers each
  * table's Verify result into a collection that it locks before returning. The intended order is
  * constructor, Load, then the query methods; before Load the table list is empty, so those methods
- * return empty results. A missing file or any failure while reading or parsing becomes an
- * ErrorException.
+ * return empty results. Reload reads the XML file again and replaces the records and the tables
+ * together; when Load or Reload fails, the previous contents stay. A missing file or any failure
+ * while reading or parsing becomes an ErrorException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,14 +22,19 @@
     public class AnswerDataRepository
     {
         /// <summary>
-        /// Set only by the constructor's deserialization.
+        /// Full path of the answer data file, resolved once by the constructor and read again by
+        /// Reload.
+        /// </summary>
+        private readonly string _answerDataInfoFullPath;
+        /// <summary>
+        /// Records read last: set by the constructor and replaced only by a successful Reload.
         /// </summary>
         private List<AnswerFileInfo> _answerFileInfoList;
         /// <summary>
-        /// Created empty at declaration and filled only by Load; calling Load again appends a
-        /// second set of tables.
+        /// Created empty at declaration. Load and Reload replace its contents but never the list
+        /// object, because GetDataList hands this very object out.
         /// </summary>
-        private List<AnswerDataTable> _answerDataTables = new List<AnswerDataTable>();
+        private readonly List<AnswerDataTable> _answerDataTables = new List<AnswerDataTable>();
 
         /// <summary>
         /// constructer
@@ -36,9 +42,19 @@
         /// <param name="answerDataInforFilePath">answer data file</param>
         public AnswerDataRepository(string answerDataInforFilePath)
         {
-            // A relative argument is resolved against the process's current working directory.
-            string fullPath = Path.GetFullPath(answerDataInforFilePath);
+            // A relative argument is resolved against the process's current working directory, and
+            // only here, so a later change of directory does not send Reload to another file.
+            _answerDataInfoFullPath = Path.GetFullPath(answerDataInforFilePath);
+            _answerFileInfoList = ReadAnswerFileInfoList(_answerDataInfoFullPath);
+        }
 
+        /// <summary>
+        /// ReadAnswerFileInfoList method
+        /// </summary>
+        /// <param name="fullPath">full path of the answer data file</param>
+        /// <returns>records of the file, in file order</returns>
+        private static List<AnswerFileInfo> ReadAnswerFileInfoList(string fullPath)
+        {
             if (!File.Exists(fullPath))
             {
                 throw new ErrorException(MessageResources.ErrorMsg_InvalidApplication, "Missing: " + fullPath);
@@ -55,7 +71,7 @@
                 // Any DTD in the document makes the reader throw, and with a null resolver no
                 // external resource is fetched. Such a file is reported as a read error.
                 XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                _answerFileInfoList = (List<AnswerFileInfo>)xmlSerializer.Deserialize(XmlReader.Create(fileStream, readerSettings));
+                return (List<AnswerFileInfo>)xmlSerializer.Deserialize(XmlReader.Create(fileStream, readerSettings));
             }
             catch 
             {
@@ -66,7 +82,7 @@
             finally 
             {
                 // Runs on both the success and error paths, so the stream is closed before the
-                // exception leaves the constructor.
+                // list is returned or the exception leaves the method.
                 fileStream.Close();
             }
         }
@@ -74,7 +90,8 @@
         /// <summary>
         /// GetProductInfoRepository method
         /// </summary>
-        /// <returns>repository of productinfo</returns>
+        /// <returns>repository of productinfo; a new list that a later Load or Reload does not
+        /// update</returns>
         public List<ProductInfoRepository> GetProductInfoRepository()
         {
             if(_answerDataTables == null)
@@ -97,31 +114,71 @@
         /// <summary>
         /// GetDataList method
         /// </summary>
-        /// <returns>list of AnswerDataTable</returns>
+        /// <returns>list of AnswerDataTable; always the same list object, whose contents change
+        /// with each successful Load or Reload</returns>
         public List<AnswerDataTable> GetDataList()
         {
             return _answerDataTables;
         }
 
         /// <summary>
-        /// Load method
+        /// Load method. Builds the tables from the records read last and replaces the tables held
+        /// so far; if it throws, those stay as they were.
         /// </summary>
         public void Load()
         {
+            ReplaceAnswerDataTables(CreateAnswerDataTables(_answerFileInfoList));
+        }
+
+        /// <summary>
+        /// Reload method. Reads the answer data file again and replaces the records and the
+        /// tables; if it throws, both stay as they were.
+        /// </summary>
+        public void Reload()
+        {
+            // Everything that can fail is finished before the first field changes, so the records
+            // and the tables always belong together.
+            List<AnswerFileInfo> answerFileInfoList = ReadAnswerFileInfoList(_answerDataInfoFullPath);
+            List<AnswerDataTable> answerDataTables = CreateAnswerDataTables(answerFileInfoList);
+
+            _answerFileInfoList = answerFileInfoList;
+            ReplaceAnswerDataTables(answerDataTables);
+        }
+
+        /// <summary>
+        /// CreateAnswerDataTables method
+        /// </summary>
+        /// <param name="answerFileInfoList">records to build the tables from</param>
+        /// <returns>one table per record, in record order</returns>
+        private static List<AnswerDataTable> CreateAnswerDataTables(List<AnswerFileInfo> answerFileInfoList)
+        {
+            List<AnswerDataTable> answerDataTables = new List<AnswerDataTable>();
             // GetFullPath is evaluated here, so registry reads and file-existence checks happen at
             // load time. An exception from a table constructor stops the loop, and the tables
-            // added before it stay in the list.
-            foreach (AnswerFileInfo answerFileInfo in _answerFileInfoList)
+            // built before it are dropped.
+            foreach (AnswerFileInfo answerFileInfo in answerFileInfoList)
             {
                 AnswerDataTable answerFileEntry = new AnswerDataTable(new BinaryFile( answerFileInfo.GetFullPath() ), answerFileInfo);
-                _answerDataTables.Add(answerFileEntry);
+                answerDataTables.Add(answerFileEntry);
             }
+            return answerDataTables;
+        }
+
+        /// <summary>
+        /// ReplaceAnswerDataTables method
+        /// </summary>
+        /// <param name="answerDataTables">complete new set of tables</param>
+        private void ReplaceAnswerDataTables(List<AnswerDataTable> answerDataTables)
+        {
+            _answerDataTables.Clear();
+            _answerDataTables.AddRange(answerDataTables);
         }
 
         /// <summary>
         /// VerifyAllAnswerTable method
         /// </summary>
-        /// <returns></returns>
+        /// <returns>results for the tables held at the time of the call; a later Load or Reload
+        /// does not update the collection</returns>
         public AnswerDataVerifyResultCollection VerifyAllAnswerTable()
         {
             AnswerDataVerifyResultCollection collection = new AnswerDataVerifyResultCollection();
